Many checks in the voxel database tests fold several keys into one condition, such as "this voxel and that voxel and that one are filled" or "none of these are filled". When one of them fails, the test only says a boolean came out wrong. It does not say which voxel was missing or which one was unexpectedly present, so finding the cause means re-running and probing by hand. Each presence and absence check should report the exact "x y z" key that broke it. No check should be loosened or dropped.

Every test here builds a structure, saves it, and gets back a dictionary from "x y z" keys to colour strings. Most colour checks already use `Assert.Equal` on a single key, so a failure shows the expected and actual colour. Presence checks are written differently. They are `Assert.True(voxels.ContainsKey(a) && voxels.ContainsKey(b) && ...)` or `Assert.False(voxels.ContainsKey(a) || voxels.ContainsKey(b) || ...)`. All the key information is lost before xunit ever sees it, and the assertion only learns that a bool was not what it wanted.

The office park test shows this most clearly. One `Assert.True` covers four keys: "0 1 0", "1 1 1", "59 1 6" and "45 6 5". One `Assert.False` covers "0 1 1", "5 1 5", "3 12 3" and "60 0 0". These probe different things: the corner post, the blue wall, the far edge of the second entry, the second entry's roof, the hollow core, the height limit, and the x limit. A failure could mean any of these went wrong. The failure tells me nothing about which one.

The suburb test has a milder form of the same problem. Its loop asserts one key at a time, but with a key built by string concatenation and no message. A miss in row 2 at x 18 reports the same way as a miss in row 0 at x 0.

The fix I want is small and stays inside this test class. I'll add two static helpers next to `Saved`: `Filled(voxels, params string[] keys)` and `Empty(voxels, params string[] keys)`. Each loops over its keys and asserts on that key alone, passing a user message that names it: "Expected a voxel at " + key or "Expected no voxel at " + key. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry that message into the failure output. So the broken coordinate appears directly in the test report. Using `params` keeps call sites as compact as the current boolean chains.

I considered writing per-key `Assert.True(voxels.ContainsKey(...), "...")` lines directly in each test. That would roughly double the assertion lines in the office park and neighbourhood tests and repeat the message format everywhere. I also considered `Assert.Contains(key, voxels.Keys)`. That would print the key collection on failure rather than just the missing key, though xunit cuts it short after the first few of the blimp's 84000 entries. Both are worse than one pair of helpers that prints just the key.

Strength must not change. The current `&&` chain fails if any key is missing. `Filled` does the same: the first missing key throws, and the rest never run, just as short-circuit evaluation skipped them before. The current `||` chain fails if any key is present. `Empty` throws on the first present key. So every test passes and fails on exactly the same inputs as today, and only the failure text improves. No key gets dropped in the conversion.

I'll carry each key list across exactly. Blimp becomes `Filled(voxels, "29 49 69", "0 10 0")` plus `Empty(voxels, "0 9 0")`. ScrapingSkys gets `Empty` for "0 10 0", "0 11 0" and for "0 1 1", "5 5 5". Its white wall `Assert.Equal` stays between them. The skyscraper gets `Empty` for "0 1 1", "5 1 5". The office park and neighbourhood tests split their chains the same way. The neighbourhood's annex check uses `Assert.NotEqual` on two `ContainsKey` results. That is an exclusive-or, not a presence check, so I leave it as it is.

In the suburb loop, the body becomes `Filled(voxels, x[i] + " 0 " + (row == 0 ? firstRowZ[i] : row * 10))`. The key expression is unchanged. The trailing `Assert.False` on "7 0 5" and "0 0 8" becomes `Empty`. The comment about first-row offsets and z = row × 10 still holds, since the coordinates are untouched.

Here are two concrete cases. Suppose the neighbourhood house loses its pitched roof voxel at "2 6 2". Today the first assertion goes false and reports only a false condition. With the change, `Filled` passes "0 1 0" and "3 4 3", then fails with "Expected a voxel at 2 6 2", which points straight at the roof. Now suppose the office park's second entry overshoots to x 60. Today the four-way `||` fails without detail. With the change, `Empty` passes "0 1 1", "5 1 5" and "3 12 3", then fails with "Expected no voxel at 60 0 0", which points at the width.

The helpers need no new imports. `Dictionary` and xunit's `Assert` are already in use, and they are static because they touch no instance state. The tests themselves already pin down the expected voxels. What matters is that each converted call lists exactly the keys the old expression did, with the same expectation of present or absent. I'll check that key by key as I rewrite each line.

@@ -30,6 +30,22 @@
 		return Read(saved);
 	}
 
+	/// <summary>
+	/// Checks each key on its own, so a failure names the voxel that is missing.
+	/// </summary>
+	static void Filled (Dictionary<string, string> voxels, params string[] keys) {
+		foreach (string key in keys)
+			Assert.True(voxels.ContainsKey(key), "Expected a voxel at " + key);
+	}
+
+	/// <summary>
+	/// Checks each key on its own, so a failure names the voxel that should be empty.
+	/// </summary>
+	static void Empty (Dictionary<string, string> voxels, params string[] keys) {
+		foreach (string key in keys)
+			Assert.False(voxels.ContainsKey(key), "Expected no voxel at " + key);
+	}
+
 	[Fact]
 	public void BlimpMakerSavesAWhiteBlockFromTenUp () {
 		Script<Blimp_maker>();
@@ -37,7 +53,8 @@
 		// Keys run x 0–29, y 10–49 and z 0–69, and 30 × 40 × 70 = 84000 voxels.
 		Assert.Equal(84000, voxels.Count);
 		Assert.All(voxels.Values, v => Assert.Equal("255 255 255 255", v));
-		Assert.True(voxels.ContainsKey("29 49 69") && voxels.ContainsKey("0 10 0") && !voxels.ContainsKey("0 9 0"));
+		Filled(voxels, "29 49 69", "0 10 0");
+		Empty(voxels, "0 9 0");
 	}
 
 	[Fact]
@@ -49,9 +66,9 @@
 		// white and inner voxels are 127 grey.
 		Assert.Equal("50 50 50 255", voxels["0 0 0"]);
 		Assert.Equal("50 50 50 255", voxels["1 10 1"]);
-		Assert.False(voxels.ContainsKey("0 10 0") || voxels.ContainsKey("0 11 0"));
+		Empty(voxels, "0 10 0", "0 11 0");
 		Assert.Equal("255 255 255 255", voxels["0 1 0"]);
-		Assert.False(voxels.ContainsKey("0 1 1") || voxels.ContainsKey("5 5 5"));
+		Empty(voxels, "0 1 1", "5 5 5");
 		Assert.Equal("127 127 127 255", voxels["1 3 1"]);
 	}
 
@@ -62,7 +79,7 @@
 		Assert.Equal("127 127 127 255", voxels["5 6 5"]);
 		Assert.Equal("50 50 50 255", voxels["0 1 0"]);
 		Assert.Equal("0 0 255 255", voxels["1 1 1"]);
-		Assert.False(voxels.ContainsKey("0 1 1") || voxels.ContainsKey("5 1 5"));
+		Empty(voxels, "0 1 1", "5 1 5");
 	}
 
 	[Fact]
@@ -76,8 +93,8 @@
 		// The roof voxel must be a grey, with red, green and blue equal.
 		string[] roof = voxels["3 6 3"].Split(' ');
 		Assert.True(roof[0] == roof[1] && roof[1] == roof[2]);
-		Assert.True(voxels.ContainsKey("0 1 0") && voxels.ContainsKey("1 1 1") && voxels.ContainsKey("59 1 6") && voxels.ContainsKey("45 6 5"));
-		Assert.False(voxels.ContainsKey("0 1 1") || voxels.ContainsKey("5 1 5") || voxels.ContainsKey("3 12 3") || voxels.ContainsKey("60 0 0"));
+		Filled(voxels, "0 1 0", "1 1 1", "59 1 6", "45 6 5");
+		Empty(voxels, "0 1 1", "5 1 5", "3 12 3", "60 0 0");
 	}
 
 	[Fact]
@@ -86,8 +103,8 @@
 		neighborhood.xyLocs = new[] { new Vector2(0, 0) };
 		neighborhood.xyzSize = new[] { new Vector3i(8, 4, 6) };
 		Dictionary<string, string> voxels = Saved();
-		Assert.True(voxels.ContainsKey("0 1 0") && voxels.ContainsKey("3 4 3") && voxels.ContainsKey("2 6 2"));
-		Assert.False(voxels.ContainsKey("3 1 3") || voxels.ContainsKey("1 6 1") || voxels.ContainsKey("3 7 3"));
+		Filled(voxels, "0 1 0", "3 4 3", "2 6 2");
+		Empty(voxels, "3 1 3", "1 6 1", "3 7 3");
 		// Exactly one of x 8 or x 12 at z 2 is filled, so the annex sits on one side only.
 		Assert.NotEqual(voxels.ContainsKey("8 0 2"), voxels.ContainsKey("12 0 2"));
 	}
@@ -101,7 +118,7 @@
 		int[] x = { 0, 9, 18, 28 }, firstRowZ = { 2, 1, 0, 0 };
 		for (int row = 0; row < 4; row++)
 			for (int i = 0; i < 4; i++)
-				Assert.True(voxels.ContainsKey(x[i] + " 0 " + (row == 0 ? firstRowZ[i] : row * 10)));
-		Assert.False(voxels.ContainsKey("7 0 5") || voxels.ContainsKey("0 0 8"));
+				Filled(voxels, x[i] + " 0 " + (row == 0 ? firstRowZ[i] : row * 10));
+		Empty(voxels, "7 0 5", "0 0 8");
 	}
 }
